The numeric drop shadow settings on the label control take whatever they are given. An opacity of 5, a negative blur radius or a NaN direction replaces the good value without complaint, and nothing says which setting was wrong. Blur radius, direction, opacity, distance and rendering bias should refuse values that make no sense, at the moment they are set, with an error in Japanese that names the property and what it accepts. A refused value must leave the previous setting in place. Every sensible value, including negative distances and angles beyond 360, must keep working as it does now.

The five shadow setters for blur radius, direction, opacity, depth and rendering bias share one shape: assign the incoming value to the backing field, then call `set_Effect_DropShadow`. Nothing looks at the value in between. The opacity property even carries a comment saying values run from 0 to 1, yet the setter under it enforces neither end, so the rule exists only for someone who happens to read the source.

The order matters as much as the missing check. The field is overwritten first, so by the time anything further along could object, the last good value is already gone and the getter reports the bad one. If `set_Effect_DropShadow` applies the values only while decoration is switched on, which it probably does, a bad value can also sit in the field unnoticed until some later and unrelated property change brings it out. The place to catch it is therefore the setter itself, before the assignment.

Take `property_DSEffectOpacity = 5`. Today the field becomes 5, the refresh runs, and reading the property back gives 5 with no hint that the scale ends at 1. With the check in front, the same assignment throws an `ArgumentOutOfRangeException` whose parameter name is `property_DSEffectOpacity`, whose actual value is 5 and whose text asks for a number from 0 to 1. The field is never touched, so a label that held 0.8 still reports 0.8. An assignment of 0.5 goes through both versions identically: field set, refresh called.

NaN is the nastier input, because it is easily produced by a division in calling code and compares false with everything. `property_DSEffectDirection = double.NaN` is stored today, and what the shadow then looks like is anyone's guess. For opacity the test is phrased as being inside the range, so NaN fails it without special treatment. Blur radius, direction and depth have no upper limit, and infinity would slip past a plain comparison, so those go through a small finite check that rules out NaN and both infinities.

I considered clamping instead of throwing. It would keep a window alive when a value is slightly off, but it hides the mistake, and the getter would then return something other than what was assigned. There is also no honest clamp for NaN or for an undefined enum value. Ignoring the bad value silently has the same fault in another form. An exception at the assignment is the only choice that tells the caller what is wrong and where.

How strict to be needs care, since sensible values must go on working. Blur radius must be zero or more, because a negative radius describes nothing. Direction is an angle in degrees, so minus 45 and 675 are legitimate ways of writing 315, and I ask only that it be finite. Depth is a distance, but a negative one can reasonably be read as an offset the opposite way and somebody may rely on it, so it too only has to be finite. I also leave blur radius without a ceiling, since nothing in these lines suggests one.

Rendering bias is an enum, and a cast from an arbitrary integer compiles happily. `(RenderingBias)7` lands in the field today. As far as I know the WPF effect object refuses an undefined bias when it is assigned, so the failure probably comes from inside the refresh, after the field is already spoiled. `Enum.IsDefined` in front of the assignment settles it early. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, a caller that catches the broader type still catches this one.

Throwing is shared by one helper, `check_DSEffectValue`, which receives the result of the test, the property name, the value and a description of what is accepted. Each setter keeps its own condition next to its own field, where a reader will look for it, while the exception type and sentence stay uniform. I write the messages in Japanese to match the descriptions and comments around them, and pass the property name as a literal so that nothing depends on a newer language version.

The visible consequence is that markup or code setting a nonsensical shadow value now fails where it used to load. In XAML that normally surfaces as a parse exception wrapping this one. The main window creates `Label_TOP` and `label1` in code and binds the text of the first, which involves none of these properties. Any XAML that does set shadow attributes still has to be checked for out-of-range numbers before this goes out.

A test should fix the boundaries: opacity 0 and 1 accepted, minus 0.1, 1.1 and NaN refused; blur 0 accepted, minus 1 and positive infinity refused; direction minus 45 and depth minus 2 accepted, NaN refused for both; both defined bias values accepted and 7 refused. For each refusal it should also assert the parameter name and that the getter still returns the earlier value, because keeping the old setting is half the point.

@@ -117,6 +117,30 @@
         }
 
         //
+        // 影設定値の検査
+        //   blValid    : 検査結果 (true = 正常)
+        //   strProperty: 設定対象のプロパティ名
+        //   objValue   : 指定された値
+        //   strExpected: 指定可能な値の説明
+        private static void check_DSEffectValue(bool blValid, string strProperty, object objValue, string strExpected)
+        {
+            // Must be called before the field is assigned, so that a refused value leaves the
+            // previous setting in place.
+            if (!blValid)
+            {
+                throw new ArgumentOutOfRangeException(strProperty, objValue,
+                    strProperty + " には " + strExpected + " を指定してください。");
+            }
+        }
+
+        //
+        // 有限値の判定 (NaN, 無限大 は false)
+        private static bool is_FiniteValue(double dbValue)
+        {
+            return !double.IsNaN(dbValue) && !double.IsInfinity(dbValue);
+        }
+
+        //
         // 本体ON/OFF
         //  blSet
         //   true : 以下処理を有効とする
@@ -360,7 +384,13 @@
         public double property_DSEffectBlurRadius
         {
             get { return this.db_DSEffectBlurRadius; }
-            set { this.db_DSEffectBlurRadius = value; this.set_Effect_DropShadow(); }
+            set
+            {
+                check_DSEffectValue(is_FiniteValue(value) && value >= 0,
+                    "property_DSEffectBlurRadius", value, "0 以上の有限の数値");
+                this.db_DSEffectBlurRadius = value;
+                this.set_Effect_DropShadow();
+            }
         }
 
 
@@ -379,7 +409,14 @@
             get { return this.db_DSEffectDirection; }
             // The angle is in degrees. The default of 315 places the shadow toward the lower
             // right.
-            set { this.db_DSEffectDirection = value; this.set_Effect_DropShadow(); }
+            set
+            {
+                // Negative angles and angles beyond 360 are valid, so only finiteness is checked.
+                check_DSEffectValue(is_FiniteValue(value),
+                    "property_DSEffectDirection", value, "有限の数値 (角度)");
+                this.db_DSEffectDirection = value;
+                this.set_Effect_DropShadow();
+            }
         }
 
 
@@ -401,7 +438,14 @@
         {
             get { return this.db_DSEffectOpacity; }
             // Values run from 0 (invisible shadow) to 1 (fully opaque shadow).
-            set { this.db_DSEffectOpacity = value; this.set_Effect_DropShadow(); }
+            set
+            {
+                // NaN fails both comparisons, so it is refused here as well.
+                check_DSEffectValue(value >= 0 && value <= 1,
+                    "property_DSEffectOpacity", value, "0 以上 1 以下の数値");
+                this.db_DSEffectOpacity = value;
+                this.set_Effect_DropShadow();
+            }
         }
 
         ///
@@ -421,7 +465,14 @@
             // The default of 0 means no offset, so the shadow shows only as a blur around the
             // glyphs until a depth is set.
             get { return this.db_DSEffectShadowDepth; }
-            set { this.db_DSEffectShadowDepth = value; this.set_Effect_DropShadow(); }
+            set
+            {
+                // A negative distance is accepted, so only finiteness is checked.
+                check_DSEffectValue(is_FiniteValue(value),
+                    "property_DSEffectShadowDepth", value, "有限の数値");
+                this.db_DSEffectShadowDepth = value;
+                this.set_Effect_DropShadow();
+            }
         }
 
 
@@ -441,7 +492,13 @@
             get { return this.db_DSEffectRenderingBias; }
             // The field keeps the enum's zero value until it is set, and set_Effect_DropShadow
             // copies that value onto the effect.
-            set { this.db_DSEffectRenderingBias = value; this.set_Effect_DropShadow(); }
+            set
+            {
+                check_DSEffectValue(Enum.IsDefined(typeof(System.Windows.Media.Effects.RenderingBias), value),
+                    "property_DSEffectRenderingBias", value, "RenderingBias の定義値");
+                this.db_DSEffectRenderingBias = value;
+                this.set_Effect_DropShadow();
+            }
         }
 
         //
